Input templates can only live in the one vorlagen.xml next to the program. There is no way to hand a set of templates to another installation or to take over templates someone else prepared. Pointing the existing loader at another folder is no substitute: it appends every entry regardless of name, so duplicates pile up in the menu.

Wanted are two things. First, an export of the current templates to a file of the user's choice. Second, an import from such a file that merges by template name. On import, the caller decides whether an existing template's content is replaced or kept. Existing templates keep their menu position, and a broken or foreign file leaves the list untouched.

Today the list knows exactly one source and one target. readFromFile builds the path as appPath plus "vorlagen.xml", parses it and adds every acceptable EingabeVorlage element to vorlagen. writeToConfigFile builds a fresh document from vorlagen and saves it to the same fixed name, but only when mustSave is set. The parsing and the document building are written inline in those two methods. Nothing else in the class can reuse them for a different file.

The obvious workaround shows why this is not enough. A caller could pass another directory to readFromFile. As its own comment says, the list is not cleared, so loaded templates are simply added to what is there. There is no look at names. Take a list holding "Start" with content "a", and a foreign file holding "Start" with "x" and "Ziel" with "y". Reading that file gives three entries: Start(a), Start(x), Ziel(y). buildVorlagenMenue then shows two items both labelled "Start". Nothing marks the list as changed either. On top of that, the result is still tied to a file called vorlagen.xml in some folder, which is not what a user picking a file expects.

So I want a real import and a real export, both working on an explicit file name. The first step is to pull the parsing out of readFromFile into a private method, leseVorlagenDatei. It takes a file name and a target ArrayList, returns false when the root element is not EingabeVorlagen, and lets any load exception reach the caller. readFromFile then calls it with vorlagen as the target and keeps its own try/catch and its message "Fehler beim Lesen der Eingabevorlagen.".

The behaviour of readFromFile must not move at all. The missing-file case still returns true before anything is parsed. The GC work-around stays where it is. A wrong root still yields false without a user error. The element filter stays the same: exactly one attribute named Name, with empty names or contents dropped. Content is still taken as InnerXml. Dokument.Load parses the whole file before any element is visited, so an exception can only come before the first Add. Adding straight into vorlagen therefore has the same partial-state behaviour as before, namely none. The comment about the wrong root moves next to the call, where the false now originates.

The same split is needed on the writing side. baueVorlagenDokument gets the declaration, the root element and the loop that writes one element per template. writeToConfigFile keeps its mustSave check, its reset, its log text "Vorlagen geschrieben" and its error message. It just calls the builder and saves. The comment about InnerXml throwing for content that is not well-formed becomes wrong in its old wording, because the same builder now serves the export too. I reword it so it says that neither the configuration file nor an export file is written in that case. The exception still propagates out of the builder into the respective catch.

exportToFile(fileName) then builds the document from vorlagen and saves it wherever the caller says. It deliberately ignores mustSave: an export is an explicit user action, and a user who has changed nothing still wants the file. It also does not touch mustSave afterwards. Exporting says nothing about whether the configuration file is up to date. It returns true on success. On failure it sets "Fehler beim Exportieren der Eingabevorlagen." plus the internal text and returns false, so a dialog can react without inspecting the base class state.

importFromFile(fileName, ueberschreiben) is the interesting part. I considered reusing readFromFile with a prior clear, but that would replace the user's templates wholesale, and readFromFile's "missing file is fine" rule makes no sense for a file the user explicitly chose. So import checks File.Exists itself and reports a missing file as an error. It uses the static call rather than a FileInfo object, which also sidesteps the odd handle work-around readFromFile needs.

Import then parses into a fresh temporary list and only afterwards merges. If the file is malformed, or its root is something other than EingabeVorlagen, the method sets a user error and returns -1, and vorlagen is exactly as before. Unlike readFromFile, a wrong root is an error here, because the user asked for this particular file.

The merge goes by name, using a small private lookup, sucheVorlage, that returns the first position with an exactly equal name or -1. Case matters, matching how names are compared everywhere else in the file, which is not at all beyond plain string values. An unknown name is appended at the end. A known name is left alone unless ueberschreiben is set. In that case only the inhalt of the existing object is replaced, and only if it actually differs. I replace in place rather than removing and re-adding for a concrete reason. buildVorlagenMenue sets each item's Index to its position in vorlagen, and the article form looks the template up again by mi.Index. Keeping positions stable keeps the menu and any list box holding the same object references consistent. Appending new names at the end never shifts an existing index.

Duplicates inside the import file sort themselves out through the same lookup, because appended entries are visible to later lookups. Without ueberschreiben, the first occurrence wins. With it, later occurrences overwrite earlier ones. Duplicates already present in vorlagen are not cleaned up. The lookup simply targets the first one, and tidying old data is not part of this task.

The return value is the number of templates that were added or changed, or -1 on error. mustSave is set only when that number is above zero, so importing a file identical to the current list does not cause a pointless rewrite. A log line records the count. Imported content comes from InnerXml of a successfully parsed document, so it is always well-formed and can later be written back by writeToConfigFile without hitting the InnerXml exception.

With the earlier example, the list holds Start(a) and the file holds Start(x) and Ziel(y). Importing without ueberschreiben returns 1 and leaves Start(a), Ziel(y), with Start still at position 0. Importing with ueberschreiben returns 2 and leaves Start(x), Ziel(y). Importing the same file a second time with either flag returns 0 and leaves mustSave as it was. A file whose root is, say, Konfiguration returns -1 with the list unchanged.

Tests should pin these cases down: the two merge modes with their counts and positions, a second identical import returning 0, a wrong root and a malformed file each returning -1 with an unchanged list, and a missing file returning -1. For export, an export followed by an import into a fresh list should reproduce names and contents in order, and exportToFile should leave mustSave false when it was false. The existing tests around writeToConfigFile and buildVorlagenMenue should pass untouched, since neither the stored format nor those methods' observable results change.

@@ -48,11 +48,7 @@
 		{
 			string fileName = appPath + "vorlagen.xml";
 			bool ok = false;
-			XmlDocument Dokument = null;
-			XmlElement RootElement = null;
-			XmlNode Element = null;
 			FileInfo fInfo = null;
-			DatEingabeVorlage vorlage = null;
 			// The list is not cleared here, so loaded templates are added to any entries it
 			// already holds.
 			reset();
@@ -72,52 +68,162 @@
 
 			try 
 			{
-				Dokument = new XmlDocument();
-				// No external DTDs or entities are resolved while loading.
-				Dokument.XmlResolver = null;
-				Dokument.Load(fileName);
-				RootElement = Dokument.DocumentElement;
-				if (RootElement.Name == "EingabeVorlagen")
-				{
-					if (RootElement.HasChildNodes) 
+				// With a different root element the result stays false and no user error is
+				// set.
+				ok = leseVorlagenDatei(fileName, vorlagen);
+			}
+			catch (System.Exception ex)
+			{
+				setUserError("Fehler beim Lesen der Eingabevorlagen.");
+				addInternErrorText(ex.Message);
+			}
+			return ok;
+		}
+
+		/// <summary>
+		/// Liest die Vorlagen einer Datei und hängt sie an die übergebene Liste an.
+		/// Fehler beim Laden der Datei werden als Ausnahme weitergegeben.
+		/// </summary>
+		/// <returns>false, wenn das Wurzelelement nicht EingabeVorlagen ist</returns>
+		private bool leseVorlagenDatei(string fileName, System.Collections.ArrayList ziel)
+		{
+			XmlDocument Dokument = null;
+			XmlElement RootElement = null;
+			XmlNode Element = null;
+			DatEingabeVorlage vorlage = null;
+
+			Dokument = new XmlDocument();
+			// No external DTDs or entities are resolved while loading.
+			Dokument.XmlResolver = null;
+			Dokument.Load(fileName);
+			RootElement = Dokument.DocumentElement;
+			if (RootElement.Name != "EingabeVorlagen")
+			{
+				return false;
+			}
+			if (RootElement.HasChildNodes) 
+			{
+				Element = RootElement.FirstChild;
+				while (Element != null)
+				{
+					// Only elements with exactly one attribute, named Name, are taken;
+					// others are skipped silently.
+					if (Element.Name == "EingabeVorlage" && Element.Attributes.Count == 1 && Element.Attributes[0].Name == "Name")
 					{
-						Element = RootElement.FirstChild;
-						while (Element != null)
+						vorlage = new DatEingabeVorlage();
+						vorlage.name = Element.Attributes[0].Value;
+						// The content is kept as raw inner XML, not as text, so markup
+						// inside a template survives a load and save unchanged.
+						vorlage.inhalt   = Element.InnerXml;
+						// Templates with an empty name or empty content are dropped.
+						if (vorlage.name.Length > 0 && vorlage.inhalt.Length > 0)
 						{
-							// Only elements with exactly one attribute, named Name, are taken;
-							// others are skipped silently.
-							if (Element.Name == "EingabeVorlage" && Element.Attributes.Count == 1 && Element.Attributes[0].Name == "Name")
-							{
-								vorlage = new DatEingabeVorlage();
-								vorlage.name = Element.Attributes[0].Value;
-								// The content is kept as raw inner XML, not as text, so markup
-								// inside a template survives a load and save unchanged.
-								vorlage.inhalt   = Element.InnerXml;
-								// Templates with an empty name or empty content are dropped.
-								if (vorlage.name.Length > 0 && vorlage.inhalt.Length > 0)
-								{
-									vorlagen.Add(vorlage);
-								}
-							}
-							Element = Element.NextSibling;
+							ziel.Add(vorlage);
 						}
 					}
-					// With a different root element the result stays false and no user error is
-					// set.
-					ok = true;
-				} 
-			}
-			catch (System.Exception ex)
-			{
-				setUserError("Fehler beim Lesen der Eingabevorlagen.");
-				addInternErrorText(ex.Message);
-			}
-			return ok;
+					Element = Element.NextSibling;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Übernimmt die Vorlagen aus einer anderen Vorlagendatei in die Liste.
+		/// Unbekannte Namen werden hinten angehängt; bei einem vorhandenen Namen wird
+		/// der Inhalt nur ersetzt, wenn ueberschreiben gesetzt ist. Die Position
+		/// vorhandener Vorlagen bleibt erhalten. Bei einem Fehler bleibt die Liste unverändert.
+		/// </summary>
+		/// <returns>Anzahl der übernommenen Vorlagen oder -1 bei einem Fehler</returns>
+		public int importFromFile(string fileName, bool ueberschreiben)
+		{
+			System.Collections.ArrayList gelesen = null;
+			DatEingabeVorlage vorlage = null;
+			DatEingabeVorlage vorhanden = null;
+			int anzahl = 0;
+			int pos;
+			int i;
+
+			reset();
+
+			if (!File.Exists(fileName))
+			{
+				setUserError("Die Importdatei für Eingabevorlagen wurde nicht gefunden.");
+				return -1;
+			}
+
+			gelesen = new System.Collections.ArrayList();
+			try 
+			{
+				if (!leseVorlagenDatei(fileName, gelesen))
+				{
+					setUserError("Die Importdatei enthält keine Eingabevorlagen.");
+					return -1;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				setUserError("Fehler beim Importieren der Eingabevorlagen.");
+				addInternErrorText(ex.Message);
+				return -1;
+			}
+
+			for (i = 0; i < gelesen.Count; i++)
+			{
+				vorlage = (DatEingabeVorlage) gelesen[i];
+				pos = sucheVorlage(vorlage.name);
+				if (pos < 0)
+				{
+					vorlagen.Add(vorlage);
+					anzahl++;
+				}
+				else if (ueberschreiben)
+				{
+					vorhanden = (DatEingabeVorlage) vorlagen[pos];
+					if (vorhanden.inhalt != vorlage.inhalt)
+					{
+						vorhanden.inhalt = vorlage.inhalt;
+						anzahl++;
+					}
+				}
+			}
+			if (anzahl > 0)
+			{
+				mustSave = true;
+				logInfo("Eingabevorlagen importiert: " + anzahl);
+			}
+			return anzahl;
 		}
 		
 		public void writeToConfigFile(string appPath)
 		{
 			string fileName = appPath + "vorlagen.xml";
+			XmlDocument Dokument = null;
+
+			reset();
+
+			if (!mustSave)
+			{
+				return;
+			}
+		
+			try 
+			{
+				Dokument = baueVorlagenDokument(vorlagen);
+				Dokument.Save(fileName);
+				logInfo("Vorlagen geschrieben");
+			}
+			catch (System.Exception ex)
+			{
+				setUserError("Fehler beim Schreiben der Vorlagendatei.");
+				addInternErrorText(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Baut das XML-Dokument für eine Liste von Vorlagen auf.
+		/// </summary>
+		private XmlDocument baueVorlagenDokument(System.Collections.ArrayList liste)
+		{
 			XmlDocument Dokument = null;
 			XmlElement Element = null;
 			XmlNode RootElement = null;
@@ -125,40 +231,50 @@
 			DatEingabeVorlage vorlage = null;
 			int i;
 
-			reset();
-
-			if (!mustSave)
-			{
-				return;
-			}
-		
+			Dokument = new XmlDocument();
+			// Doc-Deklaration!
+			Dokument.AppendChild(Dokument.CreateXmlDeclaration("1.0", null, null));
+			Element = Dokument.CreateElement("EingabeVorlagen");
+			RootElement = Dokument.AppendChild(Element);
+			for (i = 0; i < liste.Count; i++)
+			{
+				vorlage = (DatEingabeVorlage) liste[i];
+				Element = Dokument.CreateElement("EingabeVorlage");
+				attr = Dokument.CreateAttribute("Name");
+				attr.Value =  vorlage.name;
+				Element.Attributes.Append(attr);
+				// Setting InnerXml parses the content, so content that is not well-formed
+				// throws here and neither the configuration file nor an export file is written.
+				Element.InnerXml = vorlage.inhalt;
+				RootElement.AppendChild(Element);
+			}
+			return Dokument;
+		}
+
+		/// <summary>
+		/// Schreibt alle Vorlagen in eine frei gewählte Datei, unabhängig von mustSave.
+		/// </summary>
+		/// <returns>ok</returns>
+		public bool exportToFile(string fileName)
+		{
+			XmlDocument Dokument = null;
+			bool ok = false;
+
+			reset();
+
 			try 
 			{
-				Dokument = new XmlDocument();
-				// Doc-Deklaration!
-				Dokument.AppendChild(Dokument.CreateXmlDeclaration("1.0", null, null));
-				Element = Dokument.CreateElement("EingabeVorlagen");
-				RootElement = Dokument.AppendChild(Element);
-				for (i = 0; i < vorlagen.Count; i++)
-				{
-					vorlage = (DatEingabeVorlage) vorlagen[i];
-					Element = Dokument.CreateElement("EingabeVorlage");
-					attr = Dokument.CreateAttribute("Name");
-					attr.Value =  vorlage.name;
-					Element.Attributes.Append(attr);
-					// Setting InnerXml parses the content, so content that is not well-formed
-					// throws here and the file is not written.
-					Element.InnerXml = vorlage.inhalt;
-					RootElement.AppendChild(Element);
-				}
+				Dokument = baueVorlagenDokument(vorlagen);
 				Dokument.Save(fileName);
-				logInfo("Vorlagen geschrieben");
-			}
-			catch (System.Exception ex)
-			{
-				setUserError("Fehler beim Schreiben der Vorlagendatei.");
-				addInternErrorText(ex.Message);
-			}
+				logInfo("Vorlagen exportiert");
+				ok = true;
+			}
+			catch (System.Exception ex)
+			{
+				setUserError("Fehler beim Exportieren der Eingabevorlagen.");
+				addInternErrorText(ex.Message);
+			}
+			return ok;
 		}
 
 		public void buildVorlagenMenue(MenuItem menuItem, EventHandler eventHandler)
@@ -187,6 +303,24 @@
 				addInternErrorText(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Sucht eine Vorlage über ihren Namen (Groß-/Kleinschreibung wird beachtet).
+		/// </summary>
+		/// <returns>Position in vorlagen oder -1</returns>
+		private int sucheVorlage(string name)
+		{
+			int i;
+
+			for (i = 0; i < vorlagen.Count; i++)
+			{
+				if (((DatEingabeVorlage) vorlagen[i]).name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	
 	
 	}
